The devil model view always frames a model at one fixed size. A player can spin the model but cannot move in to see detail or pull back, and the view's internal zoom value has no effect on the picture. We want the screen that owns the view to be able to pass on mouse wheel and pinch input, and to ask for the normal framing again. Wheel changes should glide, a pinch should follow the fingers, and zoom should stay within sensible limits. Every newly shown model must start at today's framing, and a screen that never zooms should notice no difference.

The class already carries the outline of a zoom. There is a zoom field fixed at 0.4, a pair of constants ZNear and ZFar, and a Mathf.Lerp between them that both TurnDevil and Update pass to SetCamera as z. The trail goes cold inside SetCamera: the field of view is assigned straight from CalcFovForDevil, with the camera transform, the attributes and the aspect as inputs, and z plays no part in it. Even a different zoom value would leave the model the same size.

So two things are missing. The owner has no way to change the zoom, and the value would do nothing if it could. Opening the field up without giving z a meaning would only produce a control that appears broken, so both halves belong together.

The first choice is what z should act on. Moving the camera pivot towards the model is the obvious reading of a near and a far value, but it fights the present design. SetCamera refits the field of view from cam.transform on every call, so a camera that steps closer would probably be given a wider angle, and most of the gain would cancel out. It would also risk pushing the camera into the model. Scaling the fitted angle avoids both problems and leaves the orbit geometry alone.

I therefore treat z as a nominal viewing distance and compare it with the distance at the default zoom. With that ratio as the scale, the new half angle is the arctangent of the scale times the tangent of the fitted half angle. Going through the tangent matters, because size on screen follows the tangent and not the angle itself. A plain multiplication of degrees would drift from the intended size as the angle grows.

The example already in the comments of CalcFovForDevil gives a fitted angle of about 36.87 degrees. Today that is what the camera gets whatever z is. With the new code the default zoom of 0.4 gives z 0.36 and a scale of 1, so the angle is still about 36.87. At zoom 0, z is 0.2, the scale is about 0.556, and the angle falls to roughly 21 degrees, which shows the model 1.8 times as large. At zoom 1, z is 0.6 and the angle rises to about 58 degrees, or 0.6 times the normal size.

The default framing deserves special care, because a screen that never zooms must get what it gets now. Sending the angle through a tangent and back could change its last digits, so the helper returns the fitted angle untouched when the scale is approximately 1. The default becomes a named constant shared by the field's initial value, the reset and the scale, so those three cannot drift apart.

For the wheel I follow the shape of TurnDevil and accept the PointerEventData itself, reading the vertical scroll. Scrolling up brings the model closer, which means lowering the zoom value, since 0 is the near end. One unit of scroll moves the target by 0.1, so a single step in from the default leads to zoom 0.3, z 0.32, and about 33 degrees in the same example. The result is clamped to the range 0 to 1, so a hard flick just stops at the limit.

Wheel input arrives in coarse steps, and applying them at once would make the model jump. I keep a separate target and let Update move the zoom towards it at 1.5 per second, which spreads a 0.1 step over roughly 0.07 seconds. Mathf.MoveTowards suits this better than a repeated lerp because it lands exactly on the target instead of creeping up on it. While the two values are equal it leaves the zoom where it is.

A pinch needs the opposite treatment, because lag between fingers and picture feels wrong. The method takes the previous and current distance between the fingers and multiplies the nominal distance by their ratio. Fingers moving from 200 to 250 pixels apart at the default zoom take z from 0.36 to 0.288, which is zoom 0.22 and a model 1.25 times as large, the same ratio as the fingers. It sets the value and the target together, so an unfinished wheel glide cannot pull against it.

Passing two plain distances also keeps gesture tracking out of this class. The owning screen already forwards drag events to TurnDevil, so it is probably the right place to recognise a second finger, and it will have to decide whether two-finger movement should also turn the model. Polling touches inside Update would make zoom active on every screen that uses the view, whether it wants it or not. Distances under one pixel are ignored, which rules out dividing by zero when the touches coincide.

ResetCamera already zeroes the drag rotation when a new model is framed, so the zoom and its target return to the default there too. Without that, a close-up of one devil would carry over to the next. It also settles input that arrives between Setup and the framing of the new model: SetCamera returns early while att is null, and whatever zoom was collected in the meantime is discarded. Returning to normal on request is a separate public call that only moves the target, so it glides like the wheel.

The upper limit on the angle needs to hold after zooming as well. CalcFovForDevil caps its result at 90 degrees, and pulling back from a wide fit could otherwise exceed that. Both places now use one constant. The consequence is that a model already fitted at 90 degrees cannot be pulled back any further, although its zoom value can still move to 1. I accept that, since the alternative is a distorted, very wide view. A fitted angle of 0 stays 0, because the tangent of zero scales to zero.

The sideways shift that SetCamera applies to the look point also has to agree with the zoom, or the model would slide across the screen as it grows. That shift is worked out from cam.fieldOfView later in the same method, so the scaled angle must be stored on the camera at the point where the fitted one is stored now, and not applied at the end. I note this in the comment there, because the order is easy to break.

A test should pin down that the default zoom returns the fitted angle unchanged, that zoom 0 and 1 give the two angles above, and that wheel input never leaves the range. It should also check that a pinch from 200 to 250 gives zoom 0.22, that a zero distance changes nothing, and that framing another model restores the default. The existing calls to TurnDevil, Setup and ChangeAnim need no change in their arguments, while wheel and pinch input only take effect once the owning screen forwards them.

@@ -5,7 +5,8 @@
  * least to most recently shown, and the oldest is destroyed when it is full. SetupDevil prepares
  * each newly attached model; Update then waits for its animator to run briefly before
  * ResetCameraForDevil captures the camera geometry. From then on SetCamera repositions the camera
- * every frame from the yaw that TurnDevil builds up from drags.
+ * every frame from the yaw that TurnDevil builds up from drags, and scales the fitted field of view
+ * by the zoom that ZoomDevil, PinchDevil and ResetZoom control.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,8 +34,32 @@
         /// </summary>
         private static readonly Vector2 RotationScale = new Vector2(-15f, 15f);
 
+        /// <summary>
+        /// Nominal viewing distances at zoom 0 and zoom 1. Only their ratio to the distance at
+        /// DefaultZoom matters: a smaller distance shows the model larger.
+        /// </summary>
         private const float ZNear = 0.2f;
         private const float ZFar = 0.6f;
+        /// <summary>
+        /// Zoom every model starts with; it leaves the fitted field of view as it is.
+        /// </summary>
+        private const float DefaultZoom = 0.4f;
+        /// <summary>
+        /// Zoom change for one unit of wheel scroll.
+        /// </summary>
+        private const float WheelZoomStep = 0.1f;
+        /// <summary>
+        /// Zoom change per second while Update moves zoom towards zoomTarget.
+        /// </summary>
+        private const float ZoomSpeed = 1.5f;
+        /// <summary>
+        /// Finger distances in pixels below this are ignored by PinchDevil.
+        /// </summary>
+        private const float MinPinchDistance = 1f;
+        /// <summary>
+        /// Widest vertical field of view in degrees, both when fitting a model and when zooming.
+        /// </summary>
+        private const float MaxFov = 90f;
         /// <summary>
         /// LEFTWIDTH and RIGHTWIDTH are margins that SetCamera uses to work out how far to shift
         /// the look point sideways.
@@ -96,7 +121,14 @@
         /// RotationXLimitLow..RotationXLimitHigh.
         /// </summary>
         private Vector2 rotationYX;
-        private float zoom = 0.4f;
+        /// <summary>
+        /// Current zoom from 0 (closest) to 1 (farthest).
+        /// </summary>
+        private float zoom = DefaultZoom;
+        /// <summary>
+        /// Zoom that Update is moving towards; equal to zoom when nothing is gliding.
+        /// </summary>
+        private float zoomTarget = DefaultZoom;
         /// <summary>
         /// Offset from cameraInitPos to the camera pivot, captured when the camera is initialised;
         /// SetCamera rotates it about Y by the yaw.
@@ -223,8 +255,49 @@
 
 
 
-            // With zoom at 0.4 the lerp gives 0.36.
+            // At the default zoom of 0.4 the lerp gives 0.36.
             SetCamera(rotationYX, Mathf.Lerp(ZNear, ZFar, zoom));
+        }
+
+        /// <summary>
+        /// Zooms by the wheel movement of a scroll event; scrolling up brings the model closer.
+        /// </summary>
+        public void ZoomDevil(PointerEventData eventData)
+        {
+            // Only the target moves here, Update glides towards it. Example: one unit up from the
+            // default gives a target of 0.3.
+            zoomTarget = Mathf.Clamp01(zoomTarget - eventData.scrollDelta.y * WheelZoomStep);
+        }
+
+        /// <summary>
+        /// Zooms by a two-finger pinch, given the previous and current distance between the
+        /// fingers in pixels; spreading them brings the model closer.
+        /// </summary>
+        public void PinchDevil(float previousDistance, float currentDistance)
+        {
+            if (previousDistance < MinPinchDistance || currentDistance < MinPinchDistance)
+            {
+                return;
+            }
+
+            // The model's size is inverse to the nominal distance, so it grows by the same ratio
+            // as the fingers. 200 to 250 pixels takes 0.36 to 0.288, which is zoom 0.22.
+            float z = Mathf.Lerp(ZNear, ZFar, zoom) * previousDistance / currentDistance;
+
+            // InverseLerp clamps to 0..1. The target is set as well, so that the zoom follows the
+            // fingers without a glide.
+            zoom = Mathf.InverseLerp(ZNear, ZFar, z);
+            zoomTarget = zoom;
+
+            SetCamera(rotationYX, Mathf.Lerp(ZNear, ZFar, zoom));
+        }
+
+        /// <summary>
+        /// Glides back to the framing a newly shown model starts with; the yaw is kept.
+        /// </summary>
+        public void ResetZoom()
+        {
+            zoomTarget = DefaultZoom;
         }
 
 
@@ -279,14 +352,20 @@
         #region Private/Protected
         private void ResetCamera()
         {
-            // Puts the camera pivot at the world origin facing 180 degrees about Y and zeroes the
-            // drag rotation.
+            // Puts the camera pivot at the world origin facing 180 degrees about Y, zeroes the
+            // drag rotation and drops any zoom left from the previous model.
             trsCamera.position = Vector3.zero;
             trsCamera.rotation = Quaternion.Euler(0f, 180f, 0f);
 
             rotationYX = Vector2.zero;
-        }
-
+            zoom = DefaultZoom;
+            zoomTarget = DefaultZoom;
+        }
+
+        /// <summary>
+        /// Places the camera for the given yaw; z is the nominal viewing distance between ZNear
+        /// and ZFar and only affects the field of view.
+        /// </summary>
         private void SetCamera(Vector2 rotationYX, float z)
         {
             if (att == null)
@@ -298,7 +377,10 @@
             // that orientation, then its rotation is restored.
             Quaternion q = cam.transform.rotation;
             cam.transform.LookAt(att.cameraTarget_);
-            cam.fieldOfView = this.CalcFovForDevil(cam.transform, att, cam.aspect);
+            // The zoom is applied here because the sideways shift below is derived from
+            // cam.fieldOfView, which keeps the model in place on screen while it changes size.
+            float fittedFov = this.CalcFovForDevil(cam.transform, att, cam.aspect);
+            cam.fieldOfView = ApplyZoom(fittedFov, z);
             cam.transform.rotation = q;
 
             // Orbits the pivot: the initial offset and forward vector are both rotated about world
@@ -604,7 +686,27 @@
             // Doubled into a full angle and capped at 90 degrees; the example above gives about
             // 36.87.
             float retdegree = (degree / Mathf.PI) * 180;
-            return Mathf.Min(retdegree * 2, 90);
+            return Mathf.Min(retdegree * 2, MaxFov);
+        }
+
+        /// <summary>
+        /// Scales a fitted field of view as if the model were seen from z instead of from the
+        /// distance at DefaultZoom.
+        /// </summary>
+        private static float ApplyZoom(float fov, float z)
+        {
+            float scale = z / Mathf.Lerp(ZNear, ZFar, DefaultZoom);
+
+            // The default zoom keeps the fitted value exactly, without a trip through Tan and Atan.
+            if (Mathf.Approximately(scale, 1f))
+            {
+                return fov;
+            }
+
+            // Size on screen follows the tangent of the half angle. A fov of 36.87 becomes about
+            // 21 at ZNear and about 58 at ZFar.
+            float half = Mathf.Atan(Mathf.Tan(fov * Mathf.Deg2Rad / 2) * scale);
+            return Mathf.Min(half * Mathf.Rad2Deg * 2, MaxFov);
         }
         #endregion
 
@@ -617,6 +719,9 @@
             if (goModel != null)
             {
                 this.ResetCameraForDevil();
+                // Glides towards the zoom asked for by ZoomDevil or ResetZoom and stops exactly
+                // on it.
+                zoom = Mathf.MoveTowards(zoom, zoomTarget, ZoomSpeed * Time.deltaTime);
                 this.SetCamera(rotationYX, Mathf.Lerp(ZNear, ZFar, zoom));
             }
         }
